The designer test only proves that 'Can Sort' and 'Can Group' take 'First Name Edited' away from the filter layer. It should also prove that switching each one back on brings the column back, since a one-way setting would go unnoticed, and still leave both off afterwards.

At present the test ends its look at each setting with a negative check. It asserts that 'First Name Edited' is not sortable once 'Can Sort' is false, then moves straight on to grouping. It does the same with 'Can Group' before moving on to the link check. Nothing at either point asks whether the column returns when the setting goes back to true, so a designer that drops the column for good would satisfy both assertions.

I put the return trip directly after each negative check, because at that moment the field is known to be off and the editor for it is already held in a local. A separate test would have to repeat the data source and field setup just to reach the same state. For sorting I also check that the 'Sorting' editor reappears in the sidebar, since a column could come back in the filter layer while its own editor stays missing.

Take a designer that ignores a second change to 'Can Sort'. Today the value goes to false, IsColumnSortable for 'First Name Edited' gives false, and the test carries on. With the new steps the value then goes to true, the 'Sorting' editor is still absent, and the test fails there with a message naming 'Can Sort'. In a healthy designer, IsColumnSortable goes from false back to true, and IsColumnGroupable does the same for 'Can Group'.

The final state matters. Later runtime checks probably expect both settings to be off, so each one is set to false again after its positive check. If those checks do read the saved report, they also cover a setting that has been changed more than once. Every change waits for the spinner before anything is read, and the filter action is clicked before each new GridViewFilterLayer is queried, as the neighbouring lines do. The existing assertions keep their order and wording; the cost is four more preview rebuilds.

@@ -92,6 +92,17 @@
                     reportDesigner.ClickOnFilterAction();
                     FrameworkUnitTestAssertion.Assert(!new GridViewFilterLayer(driver).IsColumnSortable("First Name Edited", true), "Fail: 'First Name Edited' column is present under Sort By: on filter layer even after passing values as false to its 'Can Sort' property.");
 
+                    // Turning 'Can Sort' back on must bring back both the 'Sorting' editor and the
+                    // column in the filter layer's sort list.
+                    canSortFirstNameEditor.Value = true;
+                    reportDesigner.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportDesigner.RightSideBar.Properties.HasEditorByDataLabelWithWait("Sorting", 5, true), "Fail: 'Sorting' editor is not displayed under data field properties after passing values as true to its 'Can Sort' property.");
+                    reportDesigner.ClickOnFilterAction();
+                    FrameworkUnitTestAssertion.Assert(new GridViewFilterLayer(driver).IsColumnSortable("First Name Edited", true), "Fail: 'First Name Edited' column is not present under Sort By: on filter layer after passing values as true to its 'Can Sort' property.");
+                    // It is left off for the rest of the test.
+                    canSortFirstNameEditor.Value = false;
+                    reportDesigner.WaitUntilSpinnerGone();
+
                     // The filter action is clicked again before each new filter layer object is
                     // created and queried.
                     reportDesigner.ClickOnFilterAction();
@@ -103,6 +114,15 @@
                     reportDesigner.WaitUntilSpinnerGone();
                     reportDesigner.ClickOnFilterAction();
                     FrameworkUnitTestAssertion.Assert(!new GridViewFilterLayer(driver).IsColumnGroupable("First Name Edited", true), "Fail: 'First Name Edited' column is present under Group By: on filter layer even after passing values as false to its 'Can Group' property.");
+
+                    // Turning 'Can Group' back on must bring the column back to the group list.
+                    canGroupFirstNameEditor.Value = true;
+                    reportDesigner.WaitUntilSpinnerGone();
+                    reportDesigner.ClickOnFilterAction();
+                    FrameworkUnitTestAssertion.Assert(new GridViewFilterLayer(driver).IsColumnGroupable("First Name Edited", true), "Fail: 'First Name Edited' column is not present under Group By: on filter layer after passing values as true to its 'Can Group' property.");
+                    // It is left off for the rest of the test.
+                    canGroupFirstNameEditor.Value = false;
+                    reportDesigner.WaitUntilSpinnerGone();
 
                     // The link check runs before and after enabling 'Is Link', so the same cell
                     // must flip from plain text to a link.
